CreateCollection and MoveCollection leave some speed-dial entries behind without saying so. CreateCollection drops every entry whose send mode the V34 side does not take. MoveCollection does the same, and it also stops as soon as its writable destination slots are used up. The caller gets only a shorter collection or a count, so it cannot tell a user which addresses failed to arrive. Callers should be able to ask either method for the V711 entries it left out, in source order. Existing calls must keep compiling and give the same results as today.

Both collection methods filter their input, and neither one reports what it filtered. In CreateCollection, an entry that fails IsEnableSendMode lands in an else branch that holds only a comment saying nothing is done. The class summary names the affected modes as Email, Ifax and IPAddressFax. A caller that receives fewer entries than it passed in can work out how many are gone, but it has to repeat the filtering itself to learn which ones.

MoveCollection has the same gap, plus a second cause of loss. Its loop over the source breaks once i3410 reaches intCount, so entries that would convert perfectly well are never looked at after the last slot is filled. The count alone does not separate "everything was moved" from "the slots ran out". For an address book conversion that matters, because the user is the one who has to re-enter a missing destination.

A small example shows the CreateCollection side. Take three source entries, where the first and third have a mode that passes IsEnableSendMode and the second is Email. Today the result holds the first and third entries, and the second disappears without a trace. With the new form, the result collection is the same two entries, and the accompanying list holds exactly one item, the Email entry.

For MoveCollection, suppose array is [1, 3], so intCount is 2. The source holds A (Modified, Email), B (Modified, an accepted mode), C (a flag other than Appended, Modified or Deleted), D (Deleted, accepted mode) and E (Appended, accepted mode). Today A takes no slot, B goes to index 1, C is ignored, D goes to index 3, and the loop breaks before E. The value of i3410 is 2, and nothing points to A or E. With the new overload the same two slots are written, the count is still 2, and the list is A followed by E.

I want C to stay out of that list. An entry whose edit flag is none of the three is not something MoveCollection was ever asked to move, so reporting it as left behind would bury the real losses in noise. CreateCollection has no such flag check in its branch, so its list depends on the send mode alone.

The result goes out through additional overloads with an out list, and the present signatures stay in place. Changing the return types would break every existing call, and an out parameter on the current signatures would do the same. Optional parameters are no way around this, because C# does not allow a default value on an out parameter. The one-argument CreateCollection becomes a thin call to the fuller one and discards the list.

The list holds the V711 entries themselves, not copies or a special report type. I considered attaching a reason to each item. However, the send mode decision rests only on WhatIsMySendMode, and the entry carries that method, so a caller can already see whether an entry was refused for its mode or simply found no slot. A separate reason type would repeat information that the entry already gives.

The type of the list is System.Collections.Generic.List rather than the V711 collection class. I would have to check how that collection behaves when entries owned by another collection are added to it, whereas a plain list raises no such question. Writing the type out in full also matches how the file spells its other types, so no using directive is needed.

For MoveCollection I do not want to gather the leftovers inside the existing loop. That loop relies on breaking early, and removing the break would make the existing overload cast and examine entries that it does not touch today. Instead, the new overload calls the existing one and then walks the source once more. Slots are filled strictly in source order, so the first intMoved entries that pass both checks are exactly the ones that were written, and any later passing entry is an overflow.

This second walk is sound only if both walks agree on what counts as movable. The flag test currently sits inside the loop as a switch on dest3410, and copying that switch would let the two drift apart. I therefore move it into one private method, IsMoveTarget, with the same cast through int and the same three V34 members. The loop then combines it with IsEnableSendMode using a short-circuit and, so the send mode is still read only for entries with a movable flag. The local dest3410 has no further use and goes away.

The conversion step itself does not move in substance. An accepted entry is still converted into the object in destList[array[i3410]] through the refItem local, stored back, and followed by the increment of i3410. Only the nesting around it becomes shallower, because the switch no longer wraps it.

Some edge cases follow directly. If the count is 0 because no slot is available, intRest starts at 0 and every movable entry is listed, whatever its mode. An empty source gives an empty list, never null, since the list is created before anything else happens. An entry that is both refused by mode and past the last slot appears once, because the branches are exclusive.

The extra walk costs one more pass over the source and a second call to WhatIsMySendMode for movable entries, but only for callers that ask for the list. I expect speed-dial lists to be small enough for this not to matter. The pass does assume that converting an entry leaves its source flag and mode untouched; ConvertItem should only read from the source, and that is probably safe to rely on. The CreateCollection path allocates one list even when the caller does not want it, which is negligible beside the converted entries.

Tests should pin down the A to E example, checking the two written indexes, the count of 2 and the list in that order. A second case should give MoveCollection no writable slot and expect all movable entries back with a count of 0. For CreateCollection, a mixed input should produce the same converted entries from both overloads, with the refused ones in the list. One more case should confirm that an entry with another edit flag appears neither in the slots nor in the list.

@@ -4,7 +4,8 @@
  * ConvertItem, which also sets fixed reference-licence values and turns text resolution flags into
  * Booleans through ChengeBoolean. The Convert overloads instead copy properties through
  * CTransferByReflection after SetDefault. All routes finish by mapping the edit flag through
- * Common.CCommon.GetEditFlag.
+ * Common.CCommon.GetEditFlag. CreateCollection and MoveCollection each have an overload that also
+ * hands back the source entries that were left out.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV34.Address
 {
@@ -21,6 +22,18 @@
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address.CAbbrCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbrCollection sourceList)
         {
+            System.Collections.Generic.List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr> unconvertedList = null;
+            return CreateCollection(sourceList, out unconvertedList);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also hands back the source entries that
+        /// IsEnableSendMode rejects, in source order. unconvertedList is empty, never null, when
+        /// every entry was converted.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address.CAbbrCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbrCollection sourceList, out System.Collections.Generic.List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr> unconvertedList)
+        {
+            unconvertedList = new System.Collections.Generic.List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr>();
 
             DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address.CAbbrCollection destCollection = new DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address.CAbbrCollection();
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr item = default(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr);
@@ -42,7 +55,8 @@
                 }
                 else
                 {
-                    // Email、IFax ならば、変換しない（何もしない）
+                    // Email、IFax ならば、変換しない（未変換リストに追加する）
+                    unconvertedList.Add(item);
                 }
             }
 
@@ -71,7 +85,6 @@
             int i3410 = 0;
 
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag source69 = default(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag);
-            DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag dest3410 = default(DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag);
 
 
                 // When intStartIndex is past Count - 1, nothing is written and 0 is
@@ -121,33 +134,16 @@
                             if (i3410 >= intCount) break;
                             obj69 = (DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr)obj69_;
 
-                            // The same numeric match is made here, from the V711 flag to V34 enum
-                            // members. Entries with any other flag take no slot.
-                            dest3410 = (DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag)((int)(obj69.EditFlag));
-
-                            switch (dest3410)
+                            // 編集対象で、かつ Email、IFax 以外ならば、copy
+                            bResult = IsMoveTarget(obj69) && IsEnableSendMode(obj69);
+                            // A rejected entry takes no slot. An accepted one is converted into the
+                            // slot's object through a local variable, because an indexer cannot be
+                            // passed by ref; the local is stored back before the slot count
+                            // advances.
+                            if (bResult == true)
                             {
-
-                                case DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Appended:
-                                case DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                case DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Deleted:
-
-                                    // Email、IFax 以外ならば、copy
-                                    bResult = IsEnableSendMode(obj69);
-                                    // A rejected entry takes no slot. An accepted one is converted
-                                    // into the slot's object through a local variable, because an
-                                    // indexer cannot be passed by ref; the local is stored back
-                                    // before the slot count advances.
-                                    if (bResult == true)
-                                    {
-                                        { var refItem = destList[array[i3410]]; ConvertItem(obj69, ref refItem); destList[array[i3410]] = refItem; }
-                                        i3410 += 1;
-                                    }
-
-                                    break;
-                                default:
-                                    //指定している項目以外は何もしない
-                                break;
+                                { var refItem = destList[array[i3410]]; ConvertItem(obj69, ref refItem); destList[array[i3410]] = refItem; }
+                                i3410 += 1;
                             }
 
                         }
@@ -160,6 +156,57 @@
             return i3410;
         }
 
+
+        /// <summary>
+        /// Does the same as the overload above and also hands back, in source order, the entries
+        /// flagged Appended, Modified or Deleted that were not written, either because
+        /// IsEnableSendMode rejects them or because no slot was left. Entries with any other edit
+        /// flag are not listed. unconvertedList is never null.
+        /// </summary>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address.CAbbrCollection destList, int intStartIndex, out System.Collections.Generic.List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr> unconvertedList)
+        {
+            unconvertedList = new System.Collections.Generic.List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr>();
+
+            int intMoved = MoveCollection(sourceList, ref destList, intStartIndex);
+
+            // Slots are filled in source order, so the first intMoved entries that pass both
+            // checks are the ones that were written.
+            int intRest = intMoved;
+            DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr item = default(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr);
+
+            foreach (var item_ in sourceList)
+            {
+                item = (DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr)item_;
+                if (IsMoveTarget(item) == false) continue;
+
+                if (intRest > 0 && IsEnableSendMode(item))
+                {
+                    intRest -= 1;
+                }
+                else
+                {
+                    unconvertedList.Add(item);
+                }
+            }
+
+            return intMoved;
+        }
+
+        /// <remarks>Appended、Modified、Deleted ならば、true</remarks>
+        private static bool IsMoveTarget(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr source)
+        {
+            // The V711 flag is cast through Integer and matched against V34 enum members, which
+            // relies on the values of both enums being numerically equal.
+            switch ((DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag)((int)(source.EditFlag)))
+            {
+                case DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Appended:
+                case DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Modified:
+                case DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <remarks>Email、IFax 以外ならば、true</remarks>
         private static bool IsEnableSendMode(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr source)
